Every branch relation check in the pair routine spells out the same "match this table pair in either order" condition, once per table. The clash test also repeats a predicate that a dedicated clash helper already holds. This makes the tables easy to mistype or update inconsistently. The either-order matching for branch pairs should be expressed once and shared, with every detected relation, name and order staying exactly as today.

`AddPairRelation` checks two branches against five tables: `BranchCombinations`, `Clashes`, `Punishments`, `Harms` and `Destructions`. Each lookup carries its own inline lambda of the form `(x.A == b1 && x.B == b2) || (x.B == b1 && x.A == b2)`. Just above `ElementRelationNote`, `IsClash` holds the same lambda over `Clashes` with its parameters named `a` and `b`. So one symmetric match is written six times in slightly different shapes. The clash test inside `AddPairRelation` is a literal copy of `IsClash` and does not call it. If someone fixes or changes the matching rule in one place, the others drift silently. The long lambdas also bury the interesting part of each line, which is the table being consulted.

I want a single private predicate that says whether a stored pair equals two given values in either order. `IsClash` and every branch table lookup in `AddPairRelation` would use it. The clash branch inside `AddPairRelation` then simply calls `IsClash(b1, b2)`. I keep the predicate as a plain function of four strings rather than an extension over the tuple arrays. The tables have different shapes: some carry an element, some a name, some nothing. The callers need different things back too, `FirstOrDefault` for combinations and punishments and `Any` for the rest. A per-tuple boolean fits all of them without generics. I am leaving the stem combination lookups in `DetectBetween`, `DetectAgainst` and `DetectStemPairs` alone for now. They sit in separate methods and deserve their own pass. This step stays on the branch side, where the duplication is densest.

Behaviour must not move at all. The new predicate evaluated as `IsPair(x.A, x.B, b1, b2)` expands to `(x.A == b1 && x.B == b2) || (x.A == b2 && x.B == b1)`, which is the present condition with the two comparisons of its second half swapped. The hits are still added in the same order: 支合, 冲, 刑 or 自刑, 害, 破, then 半会. The 冲, 刑, 害 and 破 names still use `b1` and `b2` in call order, and 支合 still uses the table order through `combination.A` and `combination.B`. Identical branches never appear as a pair in any table. For those, the predicate is false just as before, and the self-punishment fallback still decides alone. The header comment about matching either order remains true.

Take 丑 and 未 as an example. Today `AddPairRelation` adds "丑未冲" with 対立・変動の作用 and "丑未刑" with 恃勢の刑. After the refactor it adds the same two hits in the same order. Called with 未 first, it gives "未丑冲" and "未丑刑" both before and after. Take 巳 and 申 as a second example. They give 巳申支合 with 化気: 水, then 巳申刑 as 無恩の刑, then 巳申破, unchanged.

A test should pin down that `Detect`, `DetectBetween` and `DetectAgainst` return identical hit lists for a sweep of all 144 ordered branch pairs. Covering both argument orders shows the symmetry is preserved and that call-order naming survives.

@@ -149,7 +149,14 @@
     }
 
     private static bool IsClash(string a, string b)
-        => Clashes.Any(x => (x.A == a && x.B == b) || (x.B == a && x.A == b));
+        => Clashes.Any(x => IsPair(x.A, x.B, a, b));
+
+    /// <summary>
+    /// True when the stored pair (<paramref name="x"/>, <paramref name="y"/>) equals
+    /// (<paramref name="a"/>, <paramref name="b"/>) in either order.
+    /// </summary>
+    private static bool IsPair(string x, string y, string a, string b)
+        => (x == a && y == b) || (x == b && y == a);
 
     /// <summary>日干同士の五行関係を表す短い説明。</summary>
     public static string ElementRelationNote(string e1, string e2)
@@ -225,17 +232,17 @@
     /// </summary>
     private static void AddPairRelation(List<RelationHit> hits, string members, string b1, string b2)
     {
-        var combination = BranchCombinations.FirstOrDefault(x => (x.A == b1 && x.B == b2) || (x.B == b1 && x.A == b2));
+        var combination = BranchCombinations.FirstOrDefault(x => IsPair(x.A, x.B, b1, b2));
         if (combination.A is not null)
         {
             hits.Add(new RelationHit("支合", $"{combination.A}{combination.B}支合", members, $"化気: {combination.Element}"));
         }
-        if (Clashes.Any(x => (x.A == b1 && x.B == b2) || (x.B == b1 && x.A == b2)))
+        if (IsClash(b1, b2))
         {
             // The name uses b1 and b2 in call order, whereas 支合 names follow table order.
             hits.Add(new RelationHit("冲", $"{b1}{b2}冲", members, "対立・変動の作用"));
         }
-        var punishment = Punishments.FirstOrDefault(x => (x.A == b1 && x.B == b2) || (x.B == b1 && x.A == b2));
+        var punishment = Punishments.FirstOrDefault(x => IsPair(x.A, x.B, b1, b2));
         if (punishment.A is not null)
         {
             hits.Add(new RelationHit("刑", $"{b1}{b2}刑", members, punishment.Name));
@@ -244,11 +251,11 @@
         {
             hits.Add(new RelationHit("刑", $"{b1}{b1}自刑", members, "自刑"));
         }
-        if (Harms.Any(x => (x.A == b1 && x.B == b2) || (x.B == b1 && x.A == b2)))
+        if (Harms.Any(x => IsPair(x.A, x.B, b1, b2)))
         {
             hits.Add(new RelationHit("害", $"{b1}{b2}害", members, "支合を妨げる作用"));
         }
-        if (Destructions.Any(x => (x.A == b1 && x.B == b2) || (x.B == b1 && x.A == b2)))
+        if (Destructions.Any(x => IsPair(x.A, x.B, b1, b2)))
         {
             hits.Add(new RelationHit("破", $"{b1}{b2}破", members, "形を崩す作用"));
         }
